Every Facebook invite shows the same title, message, description and link, whatever screen it was started from. The `source` string that callers already pass (for example "map") is only used for analytics. Live-ops cannot tune the invite text for a particular entry point without changing it for all of them.

Invites should use source-specific settings when they exist and fall back to the current generic settings when they don't. The reward path, where the link comes back from the server, must send the same texts as the direct path. Invites with no source must behave exactly as today.

Today `InviteByFacebook(string source, Action onComplete)` does two things with `source`. It puts it into `trackingDictionary` under "source", and it hands it to `FacebookRequestsController.ShowPop` on the fallback path. The four invite texts come from fixed setting keys: "invite_url_facebook", "invite_title_facebook", "invite_message_facebook" and "invite_description_facebook". Each has a hard-coded default.

So the call from the map and the call through the `source`-less overload produce identical Messenger content. The only way to change the wording is to change it for every placement at once. Since callers already supply a meaningful source, using it to pick the texts is a natural step.

`OnInviteUrlReady`, the callback for the reward flow, re-reads the same four settings itself. It never sees `source`; only the shared `trackingDictionary` holds it. If I made only the direct path source-aware, the two paths would disagree. With "invite_gives_reward" set to 1, users would get the generic texts. With it off, they would get the tuned ones. That inconsistency is the second thing to fix.

The approach is a small private lookup that takes a key, the source and a hard-coded fallback. It first reads the generic key with the existing default. If `source` is null or empty, it returns that value. Otherwise it reads `key + "_" + source` and uses the generic value as that read's default.

Because `SettingsData.GetDefault(key, default)` probably returns the default when a key is missing, the chain is:
- source-specific value if present,
- else the generic value,
- else the hard-coded default.

This needs no new settings API and only calls `GetDefault` with the signature the file already uses. Settings that already exist keep their meaning. I only add optional keys next to them, so no server-side setting changes shape.

I considered building the texts from a format string with the source inserted. That would push wording into code and still need settings for translation. Per-source keys keep the whole text editable remotely.

I also considered a separate `Dictionary` parameter of overrides on `InviteByFacebook`. But every caller would have to change to benefit, and the values belong with the other remote settings rather than in call sites.

For the reward path, I change `OnInviteUrlReady` so it receives the message, title, description and fallback URL that `InviteByFacebook` already resolved. It stops reading settings itself. The lambda passed to `GetInviteUrl` can close over those locals, so it just forwards them.

Inside `OnInviteUrlReady`, `inviteUrl` starts as the passed fallback:
- On success with a non-null `jsonResp["data"]["data"]`, it is replaced by the server URL, as before.
- On success with a missing value, it stays at the fallback.
- On failure, after `MALog.ReportError`, it is set to the fallback instead of re-reading "invite_url_facebook".

On the reward path, a source-specific URL setting therefore only matters when the server doesn't return a shortened link. That seems right, because the server link carries the reward.

Here is an example. Suppose "invite_title_facebook" is "Join me" and "invite_title_facebook_map" is "Help me beat this level". For `InviteByFacebook("map", ...)`:
- Today the title sent to `SendFacebookMessage` is "Join me".
- With the change it is "Help me beat this level", on both the direct and the reward path.

For `InviteByFacebook(onComplete)`, the source is `string.Empty` and the lookup returns the generic value, so the title stays "Join me". A source such as "shop" with no "invite_title_facebook_shop" setting also falls back to "Join me". If no title setting exists at all, every case still yields the hard-coded "Come play Wonderball Heroes".

Edge cases:
- A null `source` must not turn into the key "invite_title_facebook_". `string.IsNullOrEmpty` covers both null and empty, so both cases get the generic path.
- `trackingDictionary.Add("source", source)` stays as it is. Analytics keep the same "source" field and the same event name "invite_facebook".
- The tuned texts also reach `CanSendFacebookMessage`, which receives the resolved values. On Android, the check runs against the same texts that will be sent.
- The `ShowPop` fallback still receives `source` unchanged. Any per-source text there is that popup's concern.

Nothing public changes signature. Both `InviteByFacebook` overloads keep their parameters, so `InviteByFacebook(source, onComplete)` and the test's `InviteByFacebook("map", () => done++)` compile and still get `onComplete` called on the same paths. `OnInviteUrlReady` is private, so widening its parameters affects no other file.

A test should pin down four things:
- With a "_map" variant present, the "map" source sends that variant.
- With the variant absent, it sends the generic value.
- The empty-source overload ignores variants.
- The reward callback, on failure, uses the fallback URL resolved for that source rather than a fresh generic read.

I will also describe the lookup order in a short comment on the helper and note on `InviteByFacebook` that `source` now selects texts. That way the next person doesn't treat the parameter as purely for analytics.

@@ -25,6 +25,8 @@
         InviteByFacebook( string.Empty, onComplete);
     }
 
+    //source is tracked for analytics and also selects source-specific invite texts
+    //(settings keyed "<key>_<source>"), falling back to the generic settings.
 	public static void InviteByFacebook (string source, Action onComplete) 
 	{
         if (trackingDictionary == null)
@@ -37,10 +39,10 @@
         }
 
         trackingDictionary.Add("source", source);
-		string inviteUrl = SettingsData.GetDefault("invite_url_facebook", DefaultUrl);
-		string inviteTitle = SettingsData.GetDefault("invite_title_facebook", "Come play Wonderball Heroes");
-		string inviteMessage = SettingsData.GetDefault("invite_message_facebook", "Click here to play:");
-		string inviteDescription = SettingsData.GetDefault("invite_description_facebook", "Click here to play:");
+		string inviteUrl = GetInviteSetting("invite_url_facebook", source, DefaultUrl);
+		string inviteTitle = GetInviteSetting("invite_title_facebook", source, "Come play Wonderball Heroes");
+		string inviteMessage = GetInviteSetting("invite_message_facebook", source, "Click here to play:");
+		string inviteDescription = GetInviteSetting("invite_description_facebook", source, "Click here to play:");
 
         bool isMessengerAppReady = CanSendFacebookMessage(inviteMessage, inviteTitle, inviteDescription, inviteUrl);
         
@@ -49,7 +51,11 @@
 			if (SettingsData.GetDefaultInt("invite_gives_reward", 0) == 1) 
 			{
                 Singleton<PengiClient>.Instance.GetInviteUrl(UserData.DeviceID, SettingsData.GetDefaultInt("gems_for_invite", 8),
-                    (success, json) => { OnInviteUrlReady(success, json); onComplete(); });
+                    (success, json) =>
+                    {
+                        OnInviteUrlReady(success, json, inviteMessage, inviteTitle, inviteDescription, inviteUrl);
+                        onComplete();
+                    });
 			}
 			else
 			{
@@ -65,12 +71,10 @@
 	}
 	
 
-	private static void OnInviteUrlReady(bool success, string json)
+	//Receives the texts already resolved for the invite's source so both invite paths send the same content.
+	private static void OnInviteUrlReady(bool success, string json, string inviteMessage, string inviteTitle, string inviteDescription, string fallbackUrl)
 	{
-		string inviteUrl = SettingsData.GetDefault("invite_url_facebook", DefaultUrl);
-		string inviteTitle = SettingsData.GetDefault("invite_title_facebook", "Come play Wonderball Heroes");
-		string inviteMessage = SettingsData.GetDefault("invite_message_facebook", "Click here to play:");
-		string inviteDescription = SettingsData.GetDefault("invite_description_facebook", "Click here to play:");
+		string inviteUrl = fallbackUrl;
 		if (success)
 		{
 			JObject jsonResp = JObject.Parse(json);
@@ -83,11 +87,23 @@
 		else
 		{
             MALog.ReportError("Failed to receive shortened invite URL", StackTraceUtility.ExtractStackTrace(), LogType.Exception);
-			inviteUrl = SettingsData.GetDefault("invite_url_facebook", DefaultUrl);
+			inviteUrl = fallbackUrl;
 		}
         Singleton<AnalyticsManager>.Instance.Track("invite_facebook", trackingDictionary);
 		SendFacebookMessage(inviteMessage, inviteTitle, inviteDescription, inviteUrl);
 	}
+
+    //Reads an invite setting, preferring a variant for the given source (key + "_" + source)
+    //over the generic key, and the generic key over the hard-coded fallback.
+    private static string GetInviteSetting(string key, string source, string fallback)
+    {
+        string genericValue = SettingsData.GetDefault(key, fallback);
+        if (string.IsNullOrEmpty(source))
+        {
+            return genericValue;
+        }
+        return SettingsData.GetDefault(key + "_" + source, genericValue);
+    }
 
     private static bool CanSendFacebookMessage(string name, string caption, string description, string link)
     {
